The legend metrics report the height the key area needs but give no matching width. Code that lays out the legend has to rebuild text, margin and bar widths per column itself. The metrics should also report the key area width and the total legend width.

Today the class derives ItemWidth from the key text width, one leftRightMargin and the key bar width. RequiredHeight turns ItemHeight and KeyRowCount into the vertical size of the key area. Nothing does the same horizontally with KeyColumnCount, although the column count is stored right next to the row count. The only width the class exposes besides the per-item ones is DetailsAreaWidth. A caller that needs the full legend width must repeat the arithmetic. The print manager already adds text width, margin and bar width by hand to get a key group width, so the formula risks drifting between places.

I want two read-only properties. KeyAreaWidth gives the horizontal extent of the key columns. RequiredWidth gives the details area plus that. KeyAreaWidth deliberately mirrors RequiredHeight: one leading margin, then each column adds ItemWidth plus a margin. This matches the column stride the legend key element uses when it places items, ItemWidth + leftRightMargin per column. I could fold everything into a single RequiredWidth. Keeping the key part separate is more useful, because the print manager works with the width left over after DetailsAreaWidth.

Take ItemWidth 94, a margin of 4 and 2 columns. KeyAreaWidth is 4 + 98 × 2 = 200. With DetailsAreaWidth 150, RequiredWidth is 350. Today neither value exists, and the caller computes the 94 itself. With zero columns only the margin remains, so KeyAreaWidth is 4, the same as RequiredHeight with zero rows. The print manager clamps the column count to at least 1 before it sets HasCalculated, so that case should only appear before calculation.

Both properties are computed on demand from the existing fields. No setter, field or existing result changes, and every current caller keeps working unchanged. A test should set known text and bar sizes, a column count and a details width, then check both properties against the worked example above. It should also check the zero-column case.

@@ -89,6 +89,20 @@
 			set { keyColumnCount = value; }
 		}
 
+		/// <summary>
+		/// One margin at the left, then each column adds its item width plus a margin. With ItemWidth
+		/// 94, a margin of 4 and 2 columns, the width is 4 + 98 × 2 = 200. With zero columns only the
+		/// margin remains.
+		/// </summary>
+		public int KeyAreaWidth
+		{
+			get
+			{
+				return KeyAreaSettings.leftRightMargin + 
+					( ( this.ItemWidth + KeyAreaSettings.leftRightMargin ) * this.KeyColumnCount );
+			}
+		}
+
 		public int KeyRowCount
 		{
 			get { return keyRowCount; }
@@ -114,6 +128,15 @@
 					( ( this.ItemHeight + KeyAreaSettings.topBottomMargin ) * this.KeyRowCount );
 			}
 		}
+
+		/// <summary>
+		/// The details area width plus the key area width. A details width of 150 and a key area
+		/// width of 200 give 350.
+		/// </summary>
+		public int RequiredWidth
+		{
+			get { return this.DetailsAreaWidth + this.KeyAreaWidth; }
+		}
  
 		#endregion //Public
 
